The gasket list editor handles bad input poorly. Typing text into a numeric cell such as m or y brings up the grid's generic default error dialog. If OK is then clicked, the window closes anyway and the typed value is silently lost. If a row fails to commit, the exception is not handled at all. The user should instead get a clear message that names the problem row and column, and the window should stay open so the value can be corrected.

In btnOK_Click, the window calls dgvGaskets.EndEdit() and ignores its result. It then calls BindingContext[gaskets].EndCurrentEdit() and gaskets.AcceptChanges(), rebuilds both gasket combo boxes and closes with DialogResult.OK. Take a user who types "abc" into a cell bound to a numeric column and then clicks OK. DataGridView cannot parse the value and raises DataError. No handler is attached in the load code, so the grid shows its default error dialog, which is worded for developers and not for users. EndEdit then returns false and the cell stays uncommitted, but the click handler carries on. The lists are rebuilt from the old row values, and the window closes as if the edit had been saved. The user's input is dropped without a word.

The second gap is EndCurrentEdit. The Gaskets table probably carries column constraints, for example columns that do not allow nulls, or typed columns. Committing the current row through the CurrencyManager then throws NoNullAllowedException or a similar exception straight out of the click handler. Nothing catches it, so the application's unhandled-exception path takes over instead of a message in this window.

I want two things. First, a DataError handler attached at the end of GasketDetailsWin_Load. It builds a message from the row number (RowIndex + 1) and the column's HeaderText, appends the exception text, and shows it in Chinese or English according to uc.ud.isChineseUI, the same switch the load code already uses for translation. It sets ThrowException to false and leaves Cancel at its default, so the cell stays in edit mode for correction. I give the handler a name that differs from the designer's default pattern, because the designer file may already declare something called dgvGaskets_DataError. Second, btnOK_Click returns early when EndEdit() reports failure. The DataError handler has already explained the problem by then, so no second message is needed. The call to EndCurrentEdit goes inside a try/catch that shows a message and returns without accepting or closing. I keep the catch broad because the binding layer can raise several exception types: constraint, format and argument errors. The cancel path stays untouched, since RejectChanges still discards whatever was left.

For the example of "abc" typed into row 2, the user now sees a message such as: Invalid value in row 2, column "m": followed by the parse error. The cell keeps focus. If OK is clicked while the cell is still invalid, EndEdit returns false and the window stays open. Nothing is accepted, and neither uc.cmbGasketMaterial nor cmbGasketDescription is rebuilt. For a valid edit, EndEdit returns true and EndCurrentEdit succeeds, so the behaviour is unchanged: the lists are rebuilt, the current row is selected and the window closes with OK.

Some edge cases need guarding. DataError can in principle arrive with a negative ColumnIndex or a null Exception, so the message falls back to an empty column name and omits the exception text in those cases. A test should enter non-numeric text in a numeric column and check that no default dialog appears and that OK leaves the form open with the table unchanged. It should also check that a normal edit still closes with DialogResult.OK and selects the row.

@@ -38,6 +38,18 @@
             {
                 dgvGaskets.CurrentCell = dgvGaskets.Rows[frmAppendix2FlangeTypeWin.cmbGasketDescription.SelectedIndex].Cells[0];
             }
+            dgvGaskets.DataError += OnGasketCellDataError;
+        }
+
+        private void OnGasketCellDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string column = e.ColumnIndex >= 0 ? dgvGaskets.Columns[e.ColumnIndex].HeaderText : "";
+            string detail = e.Exception != null ? e.Exception.Message : "";
+            string message = uc.ud.isChineseUI
+                ? "第" + (e.RowIndex + 1) + "行“" + column + "”的值无效：" + detail
+                : "Invalid value in row " + (e.RowIndex + 1) + ", column \"" + column + "\": " + detail;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.ThrowException = false;
         }
 
         private static string Describe(DataRow row)
@@ -47,8 +59,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            dgvGaskets.EndEdit();
-            BindingContext[gaskets].EndCurrentEdit();
+            if (!dgvGaskets.EndEdit())
+            {
+                // The DataError handler has already told the user what is wrong with the cell.
+                return;
+            }
+            try
+            {
+                BindingContext[gaskets].EndCurrentEdit();
+            }
+            catch (Exception ex)
+            {
+                string message = uc.ud.isChineseUI
+                    ? "无法保存当前垫片数据：" + ex.Message
+                    : "The current gasket row could not be saved: " + ex.Message;
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             gaskets.AcceptChanges();
             int current = dgvGaskets.CurrentRow != null ? dgvGaskets.CurrentRow.Index : -1;
 
